The upgrade and recovery page decides only once, when it is built, which helper-program buttons to offer. If the Help Desk, recovery burner or feature navigator is installed while the application is running, its button stays hidden until the application restarts. If a program is removed, its button stays on screen until someone clicks it. The page should check again each time it is shown, showing buttons for programs that are now present and hiding buttons for programs that are gone, without starting anything. The battery calibration button's existing BIOS-based rule must not change.

Today the constructor runs HelpDesk_Btn_Click, btn_launch_burnRecov_Click and Feature_Btn_Click with null arguments while firstLoad is true. Each handler builds a path under the Program Files folder that matches the OS bitness. If the file is missing, it collapses its grid (HelpGrid, BurnGrid, FeatureNavigatorGrid). If the file exists, it returns early because firstLoad is set. After the three probes firstLoad becomes false, so a real click launches the program.

That probe runs once and can only ever collapse. No code path sets those grids back to Visible. A grid collapsed at construction stays collapsed for the life of the control, even after the program is installed. A program that exists at construction keeps its button until a click finds it gone, and only then does the click collapse the grid instead of launching. The doc comment on the burner handler already says it: with the file missing, "the button is never offered."

Take a 64-bit OS where the Help Desk executable is absent when the page is built. HelpGrid is collapsed. The user then installs it into Program Files (x86) under PELRAVEL\Help Desk. Under the present lines nothing ever looks again, so the button stays hidden until restart. Under the new lines, the next Loaded event re-runs the probe, File.Exists is true, and because firstLoad is set the handler makes HelpGrid Visible and returns without launching.

The reverse case works the same way. Suppose the feature navigator is present at construction and removed later. Today its button stays until clicked. With the change, the next Loaded probe finds the file missing and collapses FeatureNavigatorGrid.

The natural hook is UC_UpgrRecov_Loaded. In WPF, Loaded fires each time the element enters a visual tree, not just once. The handler already caches DataContext there, so the page's refresh-on-show work belongs with it. How often the host re-adds this page probably depends on how MainWindow swaps its pages. In any case, re-probing on every Loaded is cheap: three File.Exists calls. I move the probe sequence (set firstLoad, call the three handlers, clear firstLoad) into one private helper and call it from both the constructor and Loaded. That avoids duplicating the set-then-clear dance, which matters because forgetting to clear firstLoad would make every later click return without launching. The comment explaining that moves into the helper with the code it describes.

For the probe to restore visibility, each handler's existing-file branch must do more than return while firstLoad is set. I put the Visible assignment inside the same firstLoad block, right before the return. A real click never touches visibility on success, which matches today: the grid is obviously visible if the user could click it. This has to be done in both bitness branches of all three handlers. I considered a separate "refresh" routine that recomputes the paths itself. I rejected it because it would duplicate the six path constructions, including the deliberate 32-bit differences where the PELRAVEL parent folder is omitted. Reusing the handlers keeps one source of truth for each path.

BattertGrid stays out of this. Its visibility also comes from the BIOS name: it is collapsed when the name is empty or contains "1T11". A probe that set it Visible would override that rule. Battery_Btn_Click is not in the probe today and stays out. The BIOS check still runs after the constructor's probe and is not repeated on Loaded, which is fine because nothing else ever makes that grid visible.

Setting Visible during the constructor probe should be harmless. Those grids are probably visible by default in the markup, since the code only ever collapses them. Setting firstLoad back to true inside the helper makes the field's initializer irrelevant. I leave it as is. The handlers' bodies cannot throw between set and clear (File.Exists and GetFolderPath do not throw here), so I keep the file's style and do not add a try/finally.

Several comments become false and need mending. The file header says the constructor runs the probe and only collapses. The firstLoad doc ties the flag to the constructor. The burner handler's doc says the button is "never offered". Its inline comment says the grid "stays visible" during the "constructor probe". All of these are updated to describe the probe running at construction and on every Loaded, showing or hiding grids. The Battery_Btn_Click comment stays accurate: it is still not probed, and firstLoad is false whenever a user can click.

A test should pin down several things. Running the probe with a file present leaves the grid Visible and starts no process. Running it with the file absent collapses the grid. A collapsed grid becomes Visible after the file appears and Loaded fires. firstLoad is false once the probe finishes, so a click launches the program. BattertGrid keeps its BIOS-driven state across Loaded events.

@@ -1,8 +1,9 @@
 /*
  * Drives the upgrade and recovery page, which offers buttons that launch helper programs installed
- * under Program Files, a user manual opener and web links. The constructor runs three of the click
- * handlers with null arguments as a probe. Each one checks whether its program exists and
- * collapses its grid when it does not. The firstLoad flag stops the probe from launching anything.
+ * under Program Files, a user manual opener and web links. The constructor, and every Loaded
+ * event, runs three of the click handlers with null arguments as a probe. Each one checks whether
+ * its program exists, showing its grid when it does and collapsing it when it does not. The
+ * firstLoad flag stops the probe from launching anything.
  * The battery grid is shown or hidden from the BIOS name on MainWindow, and the DataContext is
  * cached on Loaded for the manual fallback.
  */
@@ -30,8 +31,9 @@
         private SysInfo m_SysInfo;
 
         /// <summary>
-        /// True only while the constructor probes the handlers. Every launch branch returns early
-        /// while it is set, so probing hides missing programs without starting installed ones.
+        /// True only while RefreshInstalledTools probes the handlers. Every launch branch returns
+        /// early while it is set, so probing shows installed programs and hides missing ones
+        /// without starting any of them.
         /// </summary>
         private bool firstLoad = true;
         /// <summary>
@@ -41,6 +43,45 @@
         public UpgradeRecoveryUserControl()
         {
             this.InitializeComponent();
+            RefreshInstalledTools();
+
+            // 取出BIOS名稱來判斷有沒有battery校正功能
+            // 若BIOS名稱內有1T11，則沒有batterty校正功能
+            //
+            string BIOS_Name = ((MainWindow)Application.Current.MainWindow).Str_BIOS_Name;
+            // A null or empty BIOS name also collapses the battery grid, so the battery feature
+            // shows only when a name is known and lacks the marker.
+            if (!String.IsNullOrEmpty(BIOS_Name))
+            {
+                if (BIOS_Name.Contains("1T11"))
+                {
+                    this.BattertGrid.Visibility = Visibility.Collapsed;
+                }
+            }
+            else
+            {
+                this.BattertGrid.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        #region Event Handler
+        private void UC_UpgrRecov_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.m_SysInfo = (SysInfo)DataContext;
+            // Programs may have been installed or removed since the page was built, so the
+            // buttons are checked again every time the page is shown.
+            RefreshInstalledTools();
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the Help Desk, recovery burner and feature navigator handlers as probes. Each grid
+        /// is made visible when its program exists and collapsed when it does not. The battery
+        /// grid is left alone because its visibility also depends on the BIOS name.
+        /// </summary>
+        private void RefreshInstalledTools()
+        {
+            firstLoad = true;
             // Sender and args are null here, and the handlers never read them, so these calls only
             // run the file checks.
             HelpDesk_Btn_Click(null, null);
@@ -49,37 +90,12 @@
             // Must be cleared after the probes; if it stayed true, later clicks would find the
             // file and return without launching.
             firstLoad = false;
-
-            // 取出BIOS名稱來判斷有沒有battery校正功能
-            // 若BIOS名稱內有1T11，則沒有batterty校正功能
-            //
-            string BIOS_Name = ((MainWindow)Application.Current.MainWindow).Str_BIOS_Name;
-            // A null or empty BIOS name also collapses the battery grid, so the battery feature
-            // shows only when a name is known and lacks the marker.
-            if (!String.IsNullOrEmpty(BIOS_Name))
-            {
-                if (BIOS_Name.Contains("1T11"))
-                {
-                    this.BattertGrid.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                this.BattertGrid.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        #region Event Handler
-        private void UC_UpgrRecov_Loaded(object sender, RoutedEventArgs e)
-        {
-            this.m_SysInfo = (SysInfo)DataContext;
-        }
-        #endregion
+        }
 
         /// <summary>
         /// Uses Program Files (x86) on a 64-bit OS and Program Files otherwise. For example, on a
-        /// 64-bit OS with the file missing, the probe collapses BurnGrid, so the button is never
-        /// offered.
+        /// 64-bit OS with the file missing, the probe collapses BurnGrid, so the button is not
+        /// offered until the program is installed and the page is loaded again.
         /// </summary>
         private void btn_launch_burnRecov_Click(object sender, RoutedEventArgs e)
         {
@@ -91,10 +107,13 @@
                 "BurnRecovery.exe");
                 if (File.Exists(filePath))
                 {
-                    // The file exists, so the grid stays visible; during the constructor probe
+                    // The file exists, so the probe makes the grid visible again; during a probe
                     // nothing is started.
                     if (firstLoad)
-                        return;
+                    {
+                        this.BurnGrid.Visibility = Visibility.Visible;
+                        return;
+                    }
                     FileProcess.StartExecutionThread(
                         filePath
                     );
@@ -113,7 +132,10 @@
                 if (File.Exists(filePath))
                 {
                     if (firstLoad)
-                        return;
+                    {
+                        this.BurnGrid.Visibility = Visibility.Visible;
+                        return;
+                    }
                     FileProcess.StartExecutionThread(
                         filePath
                     );
@@ -185,7 +207,10 @@
                 if (File.Exists(filePath))
                 {
                     if (firstLoad)
-                        return;
+                    {
+                        this.HelpGrid.Visibility = Visibility.Visible;
+                        return;
+                    }
                     FileProcess.StartExecutionThread(
                         filePath
                     );
@@ -205,7 +230,10 @@
                 if (File.Exists(filePath))
                 {
                     if (firstLoad)
-                        return;
+                    {
+                        this.HelpGrid.Visibility = Visibility.Visible;
+                        return;
+                    }
                     FileProcess.StartExecutionThread(
                         filePath
                     );
@@ -270,7 +298,10 @@
                 if (File.Exists(filePath))
                 {
                     if (firstLoad)
-                        return;
+                    {
+                        this.FeatureNavigatorGrid.Visibility = Visibility.Visible;
+                        return;
+                    }
                     FileProcess.StartExecutionThread(
                         filePath
                     );
@@ -290,7 +321,10 @@
                 if (File.Exists(filePath))
                 {
                     if (firstLoad)
-                        return;
+                    {
+                        this.FeatureNavigatorGrid.Visibility = Visibility.Visible;
+                        return;
+                    }
                     FileProcess.StartExecutionThread(
                         filePath
                     );
